The penguin level HUD counts a run timer while the player builds, but the number disappears on reload and is never kept. Players have no record to beat and no way to see how fast they cleared a level. The game should remember each level's fastest clearing time across sessions and show it during play and beside each unlocked level in the level menu. The timer should visibly change once the current run falls behind the record. Runs where the help panel was opened should not count as records.

Today the HUD timer is purely cosmetic. `Update` adds `Time.deltaTime` to `_time` while `_isTime` is set and writes `Mathf.Round(_time)` into `_timeUI`. Nothing reads `_time` afterwards. Every button that leaves the level, whether next, retry, a level-menu entry or exit, reloads or changes the scene, and the value is lost. The scene already keeps its progress in PlayerPrefs (the level index and the per-level unlock keys), so a per-level record belongs in the same store.

The first decision is when a run counts as cleared. Nothing in this HUD hears a "won" event. It only hears `PFOnStartTime`, `PFOnStopTime` and `MVContinuePFPenguin`. The stop message is also sent by the sunlight button before the acid rain has decided anything, so recording on stop would also store times from attempts that end up failing and then retried. The next button is the one action here that follows a finished level, since it is probably only reachable from the win panel. So I record in the `_nextBtn` listener, before the scene reload, and never in the retry, menu or exit paths.

The second decision is which level the record belongs to. The comment in the next handler says it marks "the key for the index now stored" as unlocked. That only makes sense if the stored `PFLevelIndex` already points at the following level by the time next is pressed, probably advanced elsewhere on a win. Reading `PFLevelIndex` inside the listener could therefore file the time under the wrong level. Instead I capture the index once in `Start`, next to where `_levelUI` is filled from that same key, into a `_levelIndex` field. The record is written as `"PFBestTime" + _levelIndex`, which is the level that was actually played.

Storage is a float of seconds read with `PlayerPrefs.GetFloat`. An unset key reads 0, just as the comments in this class rely on for the unlock and shape-tip keys, so 0 means "no record yet". That makes two guards necessary. A run whose timer never started (`_isTime` false, or `_time` still 0) must not be written, because a stored 0 would be read back as "no record". A new time replaces the old one only when there is no record or the new time is strictly lower. An equal time leaves the key untouched. I keep the raw float rather than the rounded figure so that two runs that both display "37" still compare correctly.

For display I reuse the timer's own whole-second rounding, so the record and the live timer read alike. A level without a record shows "--". The current level's record goes into a new serialized `_bestTimeUI` text. In the level menu, each wired button gets its record written into a child named "BestTime", found with `Transform.Find` in the same way `_tipsUI` and `_nextShapeUI` look up their children. Both targets are optional. The scene may not have the new text assigned, and older button prefabs may lack the child. The display helper therefore does nothing when it gets no `Text`, and the menu loop skips buttons without that child. Locked levels never reach that code because the loop breaks at the first key at or below 1, so they show whatever the prefab holds.

The help panel shows a solution sprite per level, so a run in which it was opened should not set a record. There are two ways the panel opens: the help button (directly, or once `IsHelp` is set when video continuation applies) and the `MVContinuePFPenguin` message. I route all three `_seekHelpUI.SetActive(true)` calls through one small method that also sets a per-scene `_usedHelp` flag. `RecordBestTime` then returns early when that flag is set.

I use this flag rather than the static `IsHelp`. `IsHelp` survives reloads and is only set through the video path. A player who retried after earlier help but did not open the panel this time should still be able to set a record. A player who opened the panel without the video path must be excluded. The instance flag resets naturally with every scene load.

The closing button of the panel and the video-continue call stay exactly as they are. `WatchVideoContinue.Instance.SetContinueUI(0, true)` is still reached only when `_watchVideoContinue` is true and `IsHelp` is false. The branch structure of the help listener does not change. Only the body that opens the panel moves into the helper.

While the timer runs, `Update` compares `_time` with `_bestTime`, which is loaded in `Start`. The first time it exceeds a positive record, it tints `_timeUI` with a serialized `_overBestColor` (red by default) and gives it a short `DOPunchScale`. DOTween is already imported and used throughout the class. A one-shot `_isOverBest` flag keeps the punch from replaying every frame. I considered tinting continuously or counting down to the record, but the existing timer counts up and its text format is something other code or tests may read. So I leave `_timeUI.text` exactly as computed now and only change its colour.

Here is an example. A level has no record, the player places the first shape, and the start message arrives. They trigger the rain at 37.4 s and win, then press next. Under the present code nothing happens to the time, and the unlock key and reload go ahead as before. Under the new code `PFBestTime` for that level becomes 37.4, and opening the menu on the next scene shows "37" on that level's button.

On a replay, the timer turns red just past 37.4 s. If the player clears at 41.2 s, the record stays 37.4. A later clear at 30.6 s replaces it, and the button shows "31". If the player had opened the help panel during the 30.6 s run, the record would stay at 37.4.

The ordering in the next listener matters. The coroutine stop remains first, the record is written next, and then the unlock key, `SceneManager.LoadScene`, the audio stop, `PFMgr.FailCount = 0` and `IsHelp = false` follow unchanged. Writing before the load guarantees the value is in PlayerPrefs when the next scene's `Start` reads it. The retry buttons still only stop coroutines and audio, increment `FailCount` and reload, so a retried attempt never records.

The class header describes the PlayerPrefs layout, so it gains a sentence about the new key: what it holds, when it is written, and that 0 means no record. The other comments stay true. `OnStopTime` still freezes the timer, so a time stopped by the sunlight button is the value recorded if the level is then won. If the level is won without the stop message, the still-running `_time` at the moment next is pressed is used.

Tests should pin several points. Clicking next after a started run stores the time under the level index that was active at scene start, not under whatever `PFLevelIndex` holds at click time. A slower second run does not overwrite the record, and an equal one leaves it as it is. Clicking retry stores nothing. A run that never received `PFOnStartTime` stores nothing. Opening the help panel through either path blocks the record. The existing checks that click `SunlightBtn`, `_nextBtn` and `_againBtns[0]` must keep passing, since those listeners only gain the record call.

@@ -4,6 +4,8 @@
  * "PFLevelIndex" holds the current 0-based level, which each scene reload reads again.
  * "PFLevelBtn"+i equal to 2 marks level i as unlocked. PFMgr.FailCount rises on retry and resets
  * on level change. When the intro ends it calls PFMgr.CreateShape and may reveal the help button.
+ * "PFBestTime"+i holds the fastest run timer value in seconds for level i, written when the next
+ * button is pressed after a run without the help panel; an unset key reads 0 and means no record.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -57,6 +59,21 @@
     float _time;
     bool _isEndTime;
 
+    /// <summary>
+    /// Optional text for the current level's record; left unassigned it is simply not shown.
+    /// </summary>
+    [SerializeField]
+    private Text _bestTimeUI;
+    [SerializeField]
+    private Color _overBestColor = Color.red;
+    // The level played in this scene, read once at start because the stored index may change
+    // before the next button is pressed.
+    int _levelIndex;
+    float _bestTime;
+    bool _isOverBest;
+    // Set whenever the help panel opens; such a run is not kept as a record.
+    bool _usedHelp;
+
     public bool _watchVideoContinue;
 
     // Use this for initialization
@@ -80,6 +97,10 @@
             if (PlayerPrefs.GetInt("PFLevelBtn" + i) <= 1)
                 break;
             PFLevelBtn levelBtn = _levelBtns.GetChild(i).GetComponent<PFLevelBtn>();
+            // Unlocked buttons with a "BestTime" child show that level's record.
+            Transform bestTimeUI = levelBtn.transform.Find("BestTime");
+            if (bestTimeUI != null)
+                ShowBestTime(bestTimeUI.GetComponent<Text>(), GetBestTime(levelBtn.LevelIndex - 1));
             EventTriggerListener.Get(levelBtn.gameObject).onClick = a =>
             {
                 SingletonMono<WaitToDoSomething>.Instance.StopAllCoroutines();
@@ -96,6 +117,10 @@
             _levelUI[i].text = (PlayerPrefs.GetInt("PFLevelIndex") + 1).ToString();
         }
 
+        _levelIndex = PlayerPrefs.GetInt("PFLevelIndex");
+        _bestTime = GetBestTime(_levelIndex);
+        ShowBestTime(_bestTimeUI, _bestTime);
+
         // Needs one sprite per level index.
         _seekHelpUI.GetComponentInChildren<Button>().GetComponent<Image>().sprite = _seekHelpPres[PlayerPrefs.GetInt("PFLevelIndex")];
 
@@ -116,6 +141,8 @@
         _nextBtn.onClick.AddListener(() =>
         {
             SingletonMono<WaitToDoSomething>.Instance.StopAllCoroutines();
+            // Keeps this run's time as the played level's record before leaving the scene.
+            RecordBestTime();
             // Marks the key for the index now stored as unlocked, then reloads the scene, which
             // reads that index again.
             if (PlayerPrefs.GetInt("PFLevelBtn" + PlayerPrefs.GetInt("PFLevelIndex")) != 2)
@@ -151,13 +178,13 @@
             if (_watchVideoContinue)
             {
                 if (IsHelp)
-                    _seekHelpUI.SetActive(true);
+                    ShowSeekHelp();
                 else
                     WatchVideoContinue.Instance.SetContinueUI(0, true);
             }
             else
             {
-                _seekHelpUI.SetActive(true);
+                ShowSeekHelp();
             }
         });
         _seekHelpUI.GetComponentInChildren<Button>().onClick.AddListener(() =>
@@ -189,7 +216,53 @@
     void MVContinuePFPenguin(MessageEntity msgEntity)
     {
         IsHelp = true;
+        ShowSeekHelp();
+    }
+
+    /// <summary>
+    /// 打开求助面板，本局用时不再记录为最佳用时
+    /// </summary>
+    void ShowSeekHelp()
+    {
+        _usedHelp = true;
         _seekHelpUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// 读取关卡最佳用时，未记录时为0
+    /// </summary>
+    /// <param name="levelIndex">从0开始的关卡序号</param>
+    float GetBestTime(int levelIndex)
+    {
+        return PlayerPrefs.GetFloat("PFBestTime" + levelIndex);
+    }
+
+    /// <summary>
+    /// 本局用时更短时保存为该关卡最佳用时
+    /// </summary>
+    void RecordBestTime()
+    {
+        // A run whose timer never started would store 0, which reads back as no record.
+        if (!_isTime || _time <= 0)
+            return;
+        if (_usedHelp)
+            return;
+        // Only a strictly faster run replaces an existing record.
+        if (_bestTime > 0 && _time >= _bestTime)
+            return;
+        _bestTime = _time;
+        PlayerPrefs.SetFloat("PFBestTime" + _levelIndex, _bestTime);
+    }
+
+    /// <summary>
+    /// 显示最佳用时
+    /// </summary>
+    void ShowBestTime(Text ui, float bestTime)
+    {
+        if (ui == null)
+            return;
+        // Same whole-second rounding as the run timer; a level without a record shows "--".
+        ui.text = bestTime > 0 ? Mathf.Round(bestTime).ToString() : "--";
     }
 
     /// <summary>
@@ -275,6 +348,13 @@
             _time += Time.deltaTime;
             // Shows the elapsed time rounded to the nearest whole second.
             _timeUI.text = Mathf.Round(_time).ToString();
+            // Once the run is slower than the level's record, tints the timer and pulses it once.
+            if (!_isOverBest && _bestTime > 0 && _time > _bestTime)
+            {
+                _isOverBest = true;
+                _timeUI.color = _overBestColor;
+                _timeUI.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            }
         }
     }
 
